Every quest and timed-task reply in QuestController is handled by its own copy of the same steps: parse the common reply, compare the code, report failures. The diamond check with its confirmation, and the test for a timed task that has finished, are also written twice, and the two diamond checks already report a shortage through different routes. Please state each of these rules once, so a later change cannot reach only some of the requests. Players should see the same tips, sounds, animations and view closing as now; both diamond-paid paths should report a shortage the way the controller reports its other errors.

The seven reply callbacks in this controller all begin alike. Each one parses a CommonResp from the bytes it receives, compares resp.code with RetCode.SUCCESS, and passes any other code to ReportNetError. What is particular to a request sits inside the success branch, and for starting and refreshing a timed task that branch is empty. In those two callbacks nine or so lines say nothing more than that a failure should be reported.

The weakness is that the rule for a failed reply has seven homes. If the handling of an error code ever needs to change, someone has to find all seven copies and alter them in the same way, and a missed one still compiles and still looks reasonable. Nothing in the copies suggests that they are meant to differ, so I treat them as one rule and give it one place.

The same has happened on a smaller scale with the diamond cost. Completing a timed task and speeding one up by purchase both compare the cost with Data.Inst.User.diamond, stop with RetCode.DIAMOND_SHORTAGE if it is too high, and otherwise call CheckCostConfirm with CostConfirmType.BUY. These two copies have already drifted: the first calls ReportNetError on the controller, while the second reaches for manager.UIManager.Inst.ReportNetError. That is exactly the sort of split I want to stop.

The third repeated rule is how a speed-up notices that the task has finished. Both speed-up callbacks look the task up again by id, and if it is gone while the earlier lookup found it, they close the current view and show the claim tip. The close and the tip together also appear in the callback for completing a task outright. So the two lookups share a condition, and three callbacks share an outcome.

For replies I settle on a private method, CheckReply, that takes the raw bytes, parses them, returns true on SUCCESS, and otherwise reports the code and returns false. Each callback can then leave early when it gets false, and the rest of its body is the success path at one level less of nesting. The start and refresh callbacks simply call it and ignore the result, since they have nothing to do on success.

The obvious alternative is a wrapper around HandleProcess that takes an action for success. It would save the parameter and the braces of each callback as well, but it would also hide the sending, and every request would then pass through one more layer before HandleProcess. The thing that is really duplicated is the reading of the reply, so I prefer to leave each HandleProcess call with its own message id and request in view and share only the check.

For the paid paths I add ConfirmDiamondCost, which takes the cost and the work to run once the player agrees. It keeps the order as it stands: balance first, dialog second, request last. The comparison remains strictly greater than, so a cost equal to the balance still goes on to the dialog. How the cost is worked out stays with each caller, because one derives it from the remaining time and the other takes the Price of a shop item.

I wrap the supplied action in an anonymous delegate when I hand it to CheckCostConfirm, instead of passing the action on directly. Today both callers give that method an anonymous delegate without parameters, which converts to whatever matching delegate type it declares. A System.Action value would only fit if the parameter is declared as exactly that type, and I have no reason to rest the code on such an assumption. The wrapper costs a few lines and keeps the call in a form that is known to work.

Take a purchase priced at 80 diamonds with a balance of 50. At present 80 > 50 holds, the shortage goes to manager.UIManager.Inst.ReportNetError, and the method returns with no dialog and no request. With the shared method the comparison is the same and the return is the same, but the code goes to the controller's own ReportNetError. With a balance of 80 the comparison is false both before and after, and the dialog opens for 80.

That change of route is the one difference a caller could notice. The inherited ReportNetError probably ends up in the same UIManager method, in which case the player sees the same message, but this still has to be checked in the base class before the work is merged. Even if it does something slightly different, it is what the other paid path and all the reply callbacks already use, so agreeing with them is the right result.

For the finished task, suppose a speed-up with task id 7, where the first lookup returned a task and the lookup after the reply returns null. Now the callback closes the current view and shows the Quest_claimSucc tip, and under CloseIfTaskFinished it does the same. If the second lookup still finds task 7, neither version does anything. If the first lookup was already null, neither version announces a completion, which matters because a stale id must not close a view the player has since opened.

The item speed-up has an extra step that I keep in its own callback. When a BatchUseView is current, it is closed with CloseCurrent before the task is looked up again, and a finished task then closes a further view. The order has to survive, because the second close applies to whatever is current after the first. The purchase path has no such step, so moving it into the shared method would be wrong; CloseIfTaskFinished covers only the part both have in common.

The award callback for regular tasks keeps its body in order: the tip, then the ids gathered from TaskAwardHashList under the task's tid, then the animation with or without flyPos, then the sound. Only its nesting and the way it shows the tip change. RefreshTimeTaskFunc and GetTaskAwardFunc are registered as commands by name in the controller manager, so their names and parameters stay as they are, and everything I add is private. The header comment describes where replies are parsed and where costs are checked, so it has to follow the new arrangement.

A test should pin down the shared rules through the public methods. A failing code must reach ReportNetError exactly once, with no tip, sound or closed view, for every request. For the paid paths, a cost one above the balance must produce DIAMOND_SHORTAGE with neither dialog nor request, and a cost equal to it must open the dialog and send only after confirmation. For the speed-ups, the three combinations of earlier and later lookup described above are worth covering, along with the item path while a BatchUseView is open, where a finished task closes two views and an unfinished one closes only the first.

@@ -1,10 +1,11 @@
 /*
  * Sends quest and timed-task requests and reacts to the replies with tips, sounds, reward
  * animations and view closing. Each method reads its inputs from Params, builds a request and
- * passes it to HandleProcess with a callback that parses a CommonResp. Any code other than SUCCESS
- * goes to ReportNetError. The diamond-paid paths compare the cost with the user's balance first
- * and send only after CheckCostConfirm runs its callback. The speed-up paths take a snapshot of
- * the task before the request and look it up again afterwards to detect that it finished.
+ * passes it to HandleProcess with a callback that hands the reply to CheckReply, which parses the
+ * CommonResp and sends any code other than SUCCESS to ReportNetError. The diamond-paid paths go
+ * through ConfirmDiamondCost, which compares the cost with the user's balance first and runs the
+ * request only after CheckCostConfirm invokes its callback. The speed-up paths take a snapshot of
+ * the task before the request and leave it to CloseIfTaskFinished to detect that it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,69 @@
     public class QuestController : BaseController
     {
         public QuestController() { }
+
+        /// <summary>
+        /// 解析通用回复，成功返回true，其余返回码统一交给ReportNetError
+        /// </summary>
+        private bool CheckReply(byte[] pbByteArray)
+        {
+            CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
+            if (resp.code == RetCode.SUCCESS)
+            {
+                return true;
+            }
+            ReportNetError(resp.code);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查钻石余额并弹出消费确认，确认后执行onConfirm
+        /// </summary>
+        private void ConfirmDiamondCost(int diamond, System.Action onConfirm)
+        {
+            // The balance check runs before the confirmation dialog. A shortfall reports
+            // DIAMOND_SHORTAGE locally, and neither the dialog nor onConfirm runs.
+            if (diamond > Data.Inst.User.diamond)
+            {
+                ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                return;
+            }
+            UICommon.Inst.CheckCostConfirm(CostConfirmType.BUY, diamond, delegate ()
+            {
+                onConfirm();
+            });
+        }
+
+        /// <summary>
+        /// 提示领取成功
+        /// </summary>
+        private void ShowClaimTips()
+        {
+            UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
+        }
+
+        /// <summary>
+        /// 限时任务完成后关闭当前界面并提示
+        /// </summary>
+        private void CloseFinishedTask()
+        {
+            UIManager.CloseCurrent();
+            ShowClaimTips();
+        }
+
+        /// <summary>
+        /// 加速后检查限时任务是否已完成，before为请求之前的任务
+        /// </summary>
+        private void CloseIfTaskFinished(int taskId, nornera.proto.TimeTask before)
+        {
+            // A task that existed before the request and is missing after the reply is treated as
+            // completed. If the task is still present, nothing happens.
+            nornera.proto.TimeTask after = Data.Inst.TimeTaskById(taskId);
+            if (after == null && before != null)
+            {
+                CloseFinishedTask();
+            }
+        }
 	
         /// <summary>
         /// 开始执行限时任务
@@ -36,15 +100,8 @@
             HandleProcess((short)MsgId.ID_START_TIME_TASK, req.ToArray(),
                 delegate (byte[] pbByteArray)
                 {
-                    CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                    // The success branch is empty, so this callback only reports errors.
-                    if (resp.code == RetCode.SUCCESS)
-                    {
-                    }
-                    else
-                    {
-                        ReportNetError(resp.code);
-                    }
+                    // Nothing is shown on success, so this callback only reports errors.
+                    CheckReply(pbByteArray);
                 });
         }
 
@@ -62,16 +119,9 @@
             HandleProcess((short)MsgId.ID_GET_TIME_TASK_REWARD, req.ToArray(),
                 delegate (byte[] pbByteArray)
                 {
-                    CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                    if (resp.code == RetCode.SUCCESS)
-                    {
-                        UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
-                        MusicUtils.PlaySound("get_reward");
-                    }
-                    else
-                    {
-                        ReportNetError(resp.code);
-                    }
+                    if (!CheckReply(pbByteArray)) return;
+                    ShowClaimTips();
+                    MusicUtils.PlaySound("get_reward");
                 });
         }
 
@@ -84,14 +134,7 @@
             HandleProcess((short)MsgId.ID_REFRESH_TIME_TASK, req.ToArray(),
                 delegate (byte[] pbByteArray)
                 {
-                    CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                    if (resp.code == RetCode.SUCCESS)
-                    {
-                    }
-                    else
-                    {
-                        ReportNetError(resp.code);
-                    }
+                    CheckReply(pbByteArray);
                 });
         }
 
@@ -108,34 +151,27 @@
             HandleProcess((short)MsgId.ID_GET_TASK_AWARD, req.ToArray(),
                 delegate (byte[] pbByteArray)
                 {
-                    CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                    if (resp.code == RetCode.SUCCESS)
-                    {
-                        UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
-                        // The reward ids come from config, keyed by the task's tid, not from the
-                        // response. The animation therefore shows the configured awards for that
-                        // tid, one id per entry in list order.
-                        var list = Config.Inst.TaskAwardHashList[task.tid].Array;
-                        List<string> idList = new List<string>();
-                        foreach (var award in list)
-                        {
-                            idList.Add(award.ThingId);
-                        }
-                        //播放获得奖励效果
-                        if (flyPos != null)
-                        {
-                            UI.GetThing.Inst.GetRewards(idList, (Vector2)flyPos);
-                        }
-                        else
-                        {
-                            UI.GetThing.Inst.GetRewards(idList);
-                        }
-                        MusicUtils.PlaySound("get_reward");
+                    if (!CheckReply(pbByteArray)) return;
+                    ShowClaimTips();
+                    // The reward ids come from config, keyed by the task's tid, not from the
+                    // response. The animation therefore shows the configured awards for that
+                    // tid, one id per entry in list order.
+                    var list = Config.Inst.TaskAwardHashList[task.tid].Array;
+                    List<string> idList = new List<string>();
+                    foreach (var award in list)
+                    {
+                        idList.Add(award.ThingId);
+                    }
+                    //播放获得奖励效果
+                    if (flyPos != null)
+                    {
+                        UI.GetThing.Inst.GetRewards(idList, (Vector2)flyPos);
                     }
                     else
                     {
-                        ReportNetError(resp.code);
+                        UI.GetThing.Inst.GetRewards(idList);
                     }
+                    MusicUtils.PlaySound("get_reward");
                 });
         }
 
@@ -151,17 +187,9 @@
                 // -300.
                 int time = UnityEngine.Mathf.Max(0, task.endTime - GameUtils.NowUTC());
                 int diamond = buff.OtherBuff.Inst.TimeTaskTimeDiamond(time);
-                // The balance check runs before the confirmation dialog. A shortfall reports
-                // DIAMOND_SHORTAGE locally, and neither the dialog nor the request appears.
-                if (diamond > Data.Inst.User.diamond)
-                {
-                    ReportNetError(RetCode.DIAMOND_SHORTAGE);
-                    return;
-                }
-
                 // The request is built inside the confirm callback, so nothing is sent unless
-                // CheckCostConfirm invokes it.
-                UICommon.Inst.CheckCostConfirm(CostConfirmType.BUY, diamond, delegate ()
+                // ConfirmDiamondCost invokes it.
+                ConfirmDiamondCost(diamond, delegate ()
                 {
                     CompleteTimeTaskReq req = new CompleteTimeTaskReq();
                     req.taskId = task.id;
@@ -169,16 +197,8 @@
                     HandleProcess((short)MsgId.ID_COMPLETE_TIME_TASK, req.ToArray(),
                         delegate (byte[] pbByteArray)
                         {
-                            CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                            if (resp.code == RetCode.SUCCESS)
-                            {
-                                UIManager.CloseCurrent();
-                                UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
-                            }
-                            else
-                            {
-                                ReportNetError(resp.code);
-                            }
+                            if (!CheckReply(pbByteArray)) return;
+                            CloseFinishedTask();
                         });
                 });
             }
@@ -213,30 +233,15 @@
                 HandleProcess((short)MsgId.ID_SPEED_UP_TIME_TASK, req.ToArray(),
                     delegate (byte[] pbByteData)
                     {
-                        CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteData);
-                        if (resp.code == RetCode.SUCCESS)
+                        if (!CheckReply(pbByteData)) return;
+                        //打开使用加速道具界面之后会关闭任务详情界面，需要重新打开
+                        BatchUseView batchUseView = GetCurrentView<BatchUseView>();
+                        if (batchUseView != null)
                         {
-                            //打开使用加速道具界面之后会关闭任务详情界面，需要重新打开
-                            BatchUseView batchUseView = GetCurrentView<BatchUseView>();
-                            if (batchUseView != null)
-                            {
-                                CloseCurrent();
-                            }
-
-                            nornera.proto.TimeTask task = Data.Inst.TimeTaskById(_taskId);
-                            // A task that existed before the request and is missing after the
-                            // reply is treated as completed: the current view closes and the claim
-                            // tip shows. If the task is still present, nothing more happens.
-                            if (task == null && bTask != null)
-                            {
-                                UIManager.CloseCurrent();
-                                UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
-                            }
+                            CloseCurrent();
                         }
-                        else
-                        {
-                            ReportNetError(resp.code);
-                        }
+
+                        CloseIfTaskFinished(_taskId, bTask);
                     });
             }
             else
@@ -259,12 +264,7 @@
                 // The diamond cost is the configured Price of the shop item named by sid. It is
                 // checked against the balance before any confirmation, as in CompleteTimeTaskFunc.
                 int diamond = Config.Inst.ShopHash[_sid].Price;
-                if (diamond > Data.Inst.User.diamond)
-                {
-                    manager.UIManager.Inst.ReportNetError(RetCode.DIAMOND_SHORTAGE);
-                    return;
-                }
-                UICommon.Inst.CheckCostConfirm(CostConfirmType.BUY, diamond, delegate ()
+                ConfirmDiamondCost(diamond, delegate ()
                 {
 
                     SpeedUpTimeTaskWithBuyReq req = new SpeedUpTimeTaskWithBuyReq()
@@ -276,23 +276,8 @@
                     HandleProcess((short)MsgId.ID_SPEED_UP_TIME_TASK_WITH_BUY, req.ToArray(),
                         delegate (byte[] pbByteData)
                         {
-                            CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteData);
-                            if (resp.code == RetCode.SUCCESS)
-                            {
-                                nornera.proto.TimeTask task = Data.Inst.TimeTaskById(_taskId);
-                                // This uses the same completion test as SpeedUpTimeTaskFunc: the
-                                // task was present when the method started and is gone after the
-                                // reply.
-                                if (task == null && bTask != null)
-                                {
-                                    UIManager.CloseCurrent();
-                                    UIManager.PlainTips(Locale.Text(LocaleKey.Quest_claimSucc), GameTips.TIPSICON.REWARD);
-                                }
-                            }
-                            else
-                            {
-                                ReportNetError(resp.code);
-                            }
+                            if (!CheckReply(pbByteData)) return;
+                            CloseIfTaskFinished(_taskId, bTask);
                         });
                 });
             }
